Saving the layout of a grid should not alter the grid the user is looking at. Today SaveLayoutLocal deletes every column matched by IsNonFilteredColumn from the live grid before it writes the layout, and those columns never return. A call that only asks for a string therefore takes columns off the screen.

Keep those columns out of the saved text, exactly as now, but leave the grid with the same columns after the call, in the same collection order and the same order on screen. This must also hold when writing the layout fails partway.

SaveLayoutLocal reads like a query: it takes no arguments and hands back a string. Before it calls SaveLayoutToStream, though, it calls RemoveAll on this.Grid.Columns with IsNonFilteredColumn, and the comment beside that call says outright that the columns go from the live grid itself, not only from the saved layout. Nothing follows that puts them back, so the removal outlasts the save.

The removal has a purpose. SaveLayoutToStream writes whatever the grid holds at that moment, so taking columns out first is how they stay out of the text. The fault is that a temporary need is met with a permanent change. I want to keep the filter and make its effect on the grid last only as long as the write.

Take a grid with Id, Name, Total and Region, and suppose only Name matches the predicate. Under the present lines the layout is written for Id, Total and Region, which is right, but the grid is also left with just those three. With the new lines the same three are written, then Name goes back in at index 1 and the collection reads Id, Name, Total, Region again.

One alternative is to save the full grid and strip the unwanted columns from the text afterwards. That means knowing how columns are laid out in the saved XML, along with anything else there that refers to them, and it risks producing slightly different text from today. Stored layouts probably get loaded again later, so I prefer to let the grid write exactly what it writes now and repair the grid instead.

To put the columns back I need to know where they were, so I record a placement for every column before anything is removed: the column object, its index in the collection and its VisibleIndex. I record all of them rather than only the matching ones. That way the restore step does not evaluate the predicate a second time; it simply compares the recorded list with what the collection still contains and inserts whatever is missing.

Walking the recorded list in its original order makes the indexes safe. When I reach the column recorded at position n, everything recorded before it is already back in place, so n is never beyond the end. With four columns A, B, C, D where A and D match, the save leaves B and C. Inserting A at 0 gives A, B, C, and inserting D at 3 then lands exactly at the end. Going in reverse would try to insert D at 3 while only two columns exist, which throws.

Collection order is not the whole story, because a user can drag columns into another order on screen. Suppose Region is shown first, then Id, Name and Total, with visible indexes 0, 1, 2 and 3. Once Name is out, the grid probably renumbers Total to 2, and reinserting Name does not by itself guarantee the old arrangement. So after the inserts I go through the visible columns in ascending recorded VisibleIndex and assign any value that differs. Ascending order matters, since each assignment can shift the columns that come after it but should leave the settled ones alone.

I leave hidden columns out of that second pass. They have no place on screen to recover, and writing an index to them gains nothing. If no column had to be inserted, the restore returns before touching any VisibleIndex at all, so a grid where nothing matches goes through the call without a single property write from this step.

The restore belongs in a finally block that covers both the removal and the write. If SaveLayoutToStream throws, the exception still reaches the caller as it does now, but the grid gets its columns back first. I keep that block narrow and do not stretch it to the end of the method: the rest works on the stream and the text, not on the columns, so there is no reason for them to stay missing any longer. It also means a failure later in the method finds the grid already whole.

The instances I put back are the same GridColumn objects that were taken out, not copies, so a binding or handler held by the column object stays with it. What I cannot settle from this code is whether the grid forgets sorting, grouping or the focused column when a column leaves the collection for a moment. That needs checking against the control. Even if some of it is lost, the user is better off than today, when the column itself is gone, and I make no promise beyond membership and order.

There are effects callers can notice. After the call the grid still has its matching columns, and the collection raises insert notifications after the remove ones. A second save in a row now removes and restores the columns again, where today it finds nothing left to remove; the columns being written are the same both times. Many parts of the program build a VelrinexGrid, for desktop tabs, detail views and selection popups, and I should check that none of them counts on a save to clean out columns. That would be an odd thing to depend on, but it is worth a look.

A test should build a grid with matching columns at the start, in the middle and at the end, give it a display order that differs from collection order, and call SaveLayoutLocal. It should assert that the returned text lacks the matching columns, that Columns holds the same instances in the same sequence, and that the visible columns keep their indexes. Calling it twice should return equal text. A further case should make the write fail, for instance from a handler that throws during serialization, and assert that the columns are all present once the exception has surfaced.

@@ -2,9 +2,11 @@
  * Turns grid state into strings. GetColumnStyleJson builds a one-line JSON object for a column.
  * SaveLayoutLocal saves the grid layout to text and writes the icons of format conditions held in
  * formatConditions into the layout XML. It pairs each condition with an XML entry by position.
+ * Columns that are kept out of the saved layout are put back into the live grid afterwards.
  */
 using Velrinex.Client.Controls.Dashboard.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,24 @@
 
 namespace Velrinex.Client.Windows.Controls {
     public partial class VelrinexGrid  {
+		/// <summary>
+		/// Where a column stood before a save: its index in the column collection and its place
+		/// on screen.
+		/// </summary>
+		private sealed class ColumnPlacement {
+			internal ColumnPlacement(GridColumn column, int position) {
+				this.Column = column;
+				this.Position = position;
+				this.VisibleIndex = column.VisibleIndex;
+			}
+
+			internal GridColumn Column { get; }
+
+			internal int Position { get; }
+
+			internal int VisibleIndex { get; }
+		}
+
 		/// <summary>
 		/// Style values are written only when CellStyle is set, and colours only when they are
 		/// non-null. The unbound header, expression and type are written only when the expression
@@ -66,17 +86,37 @@
 			return stringWriter.ToString();
 		}
 
+		/// <summary>
+		/// Records the placement of every column, in collection order.
+		/// </summary>
+		private List<ColumnPlacement> CaptureColumnPlacements() {
+			return this.Grid.Columns
+				.Select((column, position) => new ColumnPlacement(column, position))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the layout without the columns matched by IsNonFilteredColumn. The live grid
+		/// keeps those columns, in the same collection order and the same order on screen.
+		/// </summary>
 		internal string SaveLayoutLocal() {
 			string output;
+			var placements = this.CaptureColumnPlacements();
 			using (var stream = new MemoryStream())
 			{
 				// Cleared first so that a list left from an earlier call is never merged into this
 				// layout.
 				this.formatConditions = null;
-				// Removes the matched columns from the live grid itself, not only from the saved
-				// layout.
-				this.Grid.Columns.RemoveAll(IsNonFilteredColumn);
-				this.Grid.SaveLayoutToStream(stream);
+				try {
+					// The grid writes the columns it holds, so the matched ones are taken out
+					// only while the layout is written.
+					this.Grid.Columns.RemoveAll(IsNonFilteredColumn);
+					this.Grid.SaveLayoutToStream(stream);
+				}
+				finally {
+					// Also runs when the save throws, so a failed save costs no columns.
+					this.RestoreColumns(placements);
+				}
 				stream.Flush();
 				// Rewinds the stream so the reader returns the whole saved layout.
 				stream.Position = 0L;
@@ -123,5 +163,32 @@
 
 			return output;
 		}
+
+		/// <summary>
+		/// Puts back the recorded columns that are missing from the live grid. The placements must
+		/// be in collection order.
+		/// </summary>
+		private void RestoreColumns(List<ColumnPlacement> placements) {
+			var restored = false;
+			foreach (var placement in placements) {
+				if (!this.Grid.Columns.Contains(placement.Column)){
+					// All columns recorded before this one are back already, so the position is
+					// never past the end.
+					this.Grid.Columns.Insert(placement.Position, placement.Column);
+					restored = true;
+				}
+			}
+
+			if (!restored){
+				return;
+			}
+
+			// Ascending order, because setting one index can shift the columns after it.
+			foreach (var placement in placements.Where(p => p.Column.Visible).OrderBy(p => p.VisibleIndex)) {
+				if (placement.Column.VisibleIndex != placement.VisibleIndex){
+					placement.Column.VisibleIndex = placement.VisibleIndex;
+				}
+			}
+		}
 	}
 }
